Creating an age class report always builds the full row of epilog cells, even when no processed stands will be listed. Reports without an epilog should not pay for that layout work. Reports with one must still print the same single row of cells, including when printed again.

The constructor calls buildEpilog straight after InitializeComponent. That method walks every control in EpilogHeader, has BuildEpilogDetails create a matching row, adds it to epilogBand and positions it. At that moment Epilog cannot have been filled, because it is a property the caller sets on the finished object. So each new AgeClassReport() pays for the row whether or not it is needed, and the program does create the report with exactly that bare constructor call.

The row is only worth building once it is known that there are stands to list, and the report's own data request is the natural moment. AgeClassReport_DataSourceDemanded already prepares the report there by making MainHeader visible and assigning Header, so the caller's properties are expected to be set by then. The epilog's own print event would also know the count, but adding controls to a band that is already being printed looks riskier to me. Doing it on the report's request should put the cells in place before any band is laid out, though a real print should confirm this.

The data request can come more than once for one report object, while the constructor runs once, so the build now has to remember that it has happened. Otherwise a second print would add a second row on top of the first. I keep that check inside buildEpilog because the method is public: a caller who invokes it directly gets the row, and the later request does not double it. Today such a call adds a duplicate row to the one from the constructor, so that difference is noticeable but harmless. Another is that a failure while building the cells now surfaces at printing and not at construction. The IsDisposed check stays.

With Epilog null, the present constructor still creates all the cells; under the new condition null?.Count > 0 is false and nothing is created. An empty list gives 0 > 0 and the same result. With two stands, the first request builds one row and a second request returns early, leaving one row. A test should pin down the number of controls in epilogBand for a null list, for a filled list, and after printing the same object twice, as well as a first print without stands followed by one with them.

@@ -25,9 +25,8 @@
     public AgeClassReport()
       {
       InitializeComponent();
-      // Must run after InitializeComponent, because it reads the controls that method creates in
-      // EpilogHeader.
-      buildEpilog();
+      // The epilog cells are not built here: Epilog is still unset, and most of the work is wasted
+      // when there are no stands to list. See AgeClassReport_DataSourceDemanded.
       }
 
     public List<ReadStandHeader>   Header         { get; set; }
@@ -38,14 +37,20 @@
 
     #region Methods
 
+    // True once the epilog cells are in epilogBand.
+    private bool epilogBuilt;
+
+    /// <summary> Adds the epilog detail cells to the epilog band, once per report </summary>
     public void buildEpilog()
       {
-      if (IsDisposed) return;
+      // A report can request its data several times, but the cells may be added only once.
+      if (IsDisposed || epilogBuilt) return;
 
       //  Create the report epilog data cells
       (var tmpXRLs, var tmpWidths) = BuildEpilogDetails.buildDetailRow(EpilogHeader.AllControls<XRControl>());
 
       epilogBand.Controls.AddRange(tmpXRLs);
+      epilogBuilt = true;
 
       BuildEpilogDetails.applyPositions(tmpXRLs, tmpWidths);
       }
@@ -73,6 +78,11 @@
     private void AgeClassReport_DataSourceDemanded(object sender, EventArgs e)
       {
       MainHeader.Visible = true;
+
+      // The epilog cells are needed only when there are stands to list.
+      if (Epilog?.Count > 0)
+        buildEpilog();
+
       if (sender is XtraReport)
         (sender as XtraReport).DataSource = Header;
       }
